A report run exposes its total and pending record counts, but no completion figure. A progress bar has to work one out itself and cope with an empty or overrun total. Add a read-only ProgressPercent to the report settings: a whole number from 0 to 100 that agrees with the pending count, notifies bound screens when either count changes, and is not serialized.

Today the Pending setter stores its value under its own name and does nothing more, and the TotalRecord setter first sets Pending to the full total and then stores the total. Both are raw counts. Anyone who wants a percentage has to combine the two, guard against dividing by a total that is still 0, and decide what to show when the counts disagree. Since HoldingReportParam, modBankReconciliationparam and the other parameter classes derive from ReportBase, one figure here serves all of them.

I base the figure on Pending and not on Process. The comment in the TotalRecord setter says that a new total discards progress already reported: with Process at 120, setting the total to 500 leaves Pending at 500, not 380. A percentage taken from Process would show 24 at that moment while Pending says nothing is done, and a second run on the same object would open with the previous run's progress. Total minus Pending gives 0 there, so the two can never contradict each other.

With a total of 500 and Pending at 380, a caller currently gets just those two numbers; the new property gives 120 * 100 / 500, which is 24. With Pending at 1 it gives 99, because integer division rounds down, so 100 appears only when nothing is pending. If Pending goes to -20, the handled count is 520 and the result is held at 100 instead of 104. A Pending above the total gives 0, and so does a total of 0 or less, which also keeps the division safe.

A computed property has no setter of its own to announce it, so notification has to come from the values it reads. The Pending setter raises it after storing, which covers direct writes as well as writes made through other setters. That is not enough for TotalRecord, because Pending is assigned there while the old total is still in place: going from 500 to 100 briefly computes 80. I therefore raise it again once the new total is stored, when it reads 0. Swapping the two assignments would avoid the interim value, but it would also change the order in which existing listeners hear about Pending and TotalRecord, so I leave that order alone.

The property carries the DoNotSerialize attribute, since it is derived and has nothing to restore. It remains to be checked whether any grid builds its columns from every public property, as it would probably gain one. Tests should pin the values 24, 99, 100 for an overrun and 0 for an empty total, the reset to 0 when a new total is set, and that the last ProgressPercent notification after setting TotalRecord comes when the new total is readable.

@@ -521,7 +521,33 @@
         public long Pending
         {
             get { return _Pending; }
-            set { SetValue(ref _Pending, value, "Pending"); }
+            set
+            {
+                SetValue(ref _Pending, value, "Pending");
+                // ProgressPercent is computed from Pending and has no setter to announce it.
+                OnPropertyChanged("ProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalRecord no longer pending, as a whole number from 0 to 100. It is derived
+        /// from Pending rather than Process, so it drops to 0 with a new total just as Pending is
+        /// reset. It rounds down, so 100 means nothing is left; a total of 0 or less gives 0.
+        /// </summary>
+        [Serialization.DoNotSerialize]
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_TotalRecord <= 0)
+                    return 0;
+                long handled = _TotalRecord - _Pending;
+                if (handled <= 0)
+                    return 0;
+                if (handled >= _TotalRecord)
+                    return 100;
+                return (int)(handled * 100 / _TotalRecord);
+            }
         }
 
         long _TotalRecord;
@@ -535,6 +561,9 @@
                 // 120 makes Pending 500, not 380, so set the total first and then report Process.
                 Pending = value;
                 SetValue(ref _TotalRecord, value, "TotalRecord");
+                // Setting Pending above announced ProgressPercent against the old total, so it is
+                // announced again now that the new total is stored.
+                OnPropertyChanged("ProgressPercent");
 
             }
         }
